A layer can't be confined to part of the chart. Code that wants this has to replace the clip on the shared surface, which discards any clip already in force and leaves nothing to go back to. Allow a layer to be started with a clip rectangle that only narrows the current clip, and have the earlier clip and smoothing return when the layer ends. Layers started without a rectangle should behave as they do now.

BeginLayer takes no arguments and hands the same Graphics to a new GDIGraphicsPathLayer, so a layer has no drawing state of its own. The only clipping described here is SetClip, whose comment says it replaces the current region, and ResetClip, which makes the region unbounded. Neither can return to what was in force before. A caller that wants one series kept inside a plot area therefore loses any outer clip, and whatever it sets stays on the Graphics after the layer is gone.

I want to add a BeginLayer overload that takes a Rectangle. It saves the Graphics state, intersects the clip with the rectangle, creates the same kind of layer with the same ParentLevel, and restores the saved state when that layer raises Disposed. Making SetClip intersect would alter what its present callers get, and calling ResetClip at the end would wipe out an outer clip. Save and Restore cover both cases. They also bring back the smoothing mode, so antialiasing switched on inside the layer no longer outlives it. The parameterless BeginLayer keeps its body, because existing callers may count on state set inside a layer persisting.

Suppose the clip is (0, 0, 100, 100) and a caller wants a layer limited to (50, 50, 100, 100). Today BeginLayer leaves the clip at the full 100 by 100, and SetClip with that rectangle would let drawing run out to 150 on both axes. With the overload, the layer draws inside (50, 50, 50, 50), and after disposal the clip is (0, 0, 100, 100) again. A rectangle that lies wholly outside the current clip gives an empty region, so nothing appears until the layer ends.

Timing is the delicate part. GDIGraphicsPathLayer overrides Dispose and calls base.Dispose(), which probably raises Disposed. Any drawing it holds back has to reach the Graphics before that call, or it would land outside the narrowed clip; this still has to be checked. Clipped layers must also end in reverse order of creation, which nested using blocks guarantee. Tests should pin down the intersected clip bounds, the clip and SmoothingMode after disposal, two nested clipped layers, and that a layer begun without a rectangle still leaves state alone.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Graphics.SetClip with a rectangle replaces the current clip region rather than intersecting
-    /// it; ResetClip below makes the region unbounded again.
+    /// it; ResetClip below makes the region unbounded again. To narrow the clip for a while and get
+    /// the earlier one back, begin a layer with a clip rectangle instead.
     /// </summary>
     public void SetClip(Rectangle rect)
     {
@@ -118,6 +119,21 @@
     }
 
     /// <summary>
+    /// Begins a layer that draws only where the given rectangle and the current clip overlap. The
+    /// Graphics state from before the call, clip and smoothing included, returns when the layer
+    /// raises Disposed, so nested layers must end in reverse order.
+    /// </summary>
+    public IDisposable BeginLayer(Rectangle clip)
+    {
+      var state = Graphics.Save();
+      Graphics.SetClip(clip, CombineMode.Intersect);
+
+      var layer = new GDIGraphicsPathLayer(Graphics) { ParentLevel = this };
+      layer.Disposed += (sender, args) => Graphics.Restore(state);
+      return layer;
+    }
+
+    /// <summary>
     /// Subclasses may override this; the null-conditional call raises Disposed only when a handler
     /// is attached.
     /// </summary>
